Once a card is in all-control mode, setting the N30 pattern for Front 2, Front 3, Side or Back reports success, but the card stays in that mode. The new section settings are stored while the shared pattern stays in charge, so the caller sees no effect. Let a caller ask, as part of such a section call, for that card to leave all-control mode once the section has been recorded. This must work for either card and leave the other card alone. Existing calls must behave exactly as they do today, and a request for the shared pattern must still win.

Each card record carries an nAllControl flag next to its section records. Division 0 with TransitionsTime 1 on the first list entry writes AllCfg and sets that flag. The Front 2 case does the opposite of what a caller might expect: it fills in Front2Cfg and, as its own comment says, never touches nAllControl. The call then falls through to the shared return and reports GV_LED_API_OK, although the card is still marked as following the shared pattern.

A concrete case on the first card shows the gap. Suppose nAllControl is 1 and a caller passes division 1 with a first entry whose Speed is 3. Today Front2Cfg.nType takes the pattern, Front2Cfg.nSpeed becomes 3, nAllControl stays 1 and the result is GV_LED_API_OK. The settings are stored, but nothing tells the card to use them. With the request to leave all-control, the same values are stored, nAllControl becomes 0 and the result is still GV_LED_API_OK.

The simplest idea is to clear the flag inside the Front 2, Front 3, Side and Back cases every time. I reject it because it changes what existing calls mean. A caller may quite reasonably prepare section records while the shared pattern is running and switch over later, and an unconditional clear would end the shared pattern at the first of those calls. Leaving the mode has to be something the caller asks for.

Another way out is to write Front 1 with a TransitionsTime other than 1, which probably returns the card to per-section control already. That forces the caller to supply a Front 1 pattern when only Front 2 or Side is of interest, and it overwrites whatever Front 1 held. It is a poor substitute for saying directly that the section being written should count.

For the shape of the request, I choose a second overload with a fifth argument, bLeaveAllControl, which is required there. Tacking another optional parameter onto the existing signature would be shorter, but it would alter the one method that other code already binds to, which matters for anything compiled against it or matching its signature. Keeping the four-parameter method, with select_card still defaulting to 0, and having it pass false means calls with three or four arguments still resolve to it and get today's results. Elsewhere the program builds this class through its parameterless constructor and keeps it in a private field, and neither of those is affected.

The clearing belongs after each card's division switch, just before the successful return, and not in four separate cases per card. An unsupported division returns GV_LED_API_FAIL from the default label, so it never gets that far and the flag is left as it was. The same placement helps when the colour list is too short for the pattern: an exception thrown while colours are being copied leaves the method before the flag is cleared. The card drops the shared pattern only after the section has been recorded in full.

Division 0 needs care, because it is the one division that can turn all-control on. If the clearing ran for it too, a call with division 0, TransitionsTime 1 and bLeaveAllControl true would set nAllControl to 1 and immediately put it back to 0, defeating the explicit request for a shared pattern. I therefore test iDivision != 0 next to the new argument. That call ends with nAllControl at 1, exactly as it does without the argument.

The two cards have to stay independent. The first-card block returns on its own, so its check touches only n30_card1_cfg, and the check at the end of the method touches only n30_card2_cfg. The meaning of select_card does not move: 0 is the first card and any other value is the second. I write that down in the documentation of the new overload, since the existing description does not mention that parameter.

There is one consequence callers should know about. Once the flag is 0, the card goes by all of its section records, including those this call did not write. A caller who leaves the shared pattern by setting Side probably sees the fronts and the back return to whatever was last stored for them. Seeding those records from AllCfg would hide that, but it would also destroy stored settings nobody asked to change, so I leave them alone and document the effect. The Front 2 comments that describe the flag as untouched also need to say where it can now be cleared.

A test should start with nAllControl at 1 and cover divisions 1 to 4 on both cards, checking that true gives 0 on the selected card only and that false, or the shorter call, leaves 1. It should also pin division 0 with TransitionsTime 1 and true ending at 1, division 5 returning GV_LED_API_FAIL with the flag unchanged, and a list too short for a three-colour pattern throwing with the flag still at 1.

@@ -3,8 +3,9 @@
  * records: n30_card1_cfg when select_card is 0, n30_card2_cfg for any other value. The division
  * index picks the sub-record (Front1Cfg, Front2Cfg, Front3Cfg, SideCfg or BackCfg). Division 0
  * with TransitionsTime 1 on the first list entry writes AllCfg instead and sets nAllControl. The
- * pattern decides which of direction, colour count and colour array are written. The method does
- * no I/O and returns only a result code; it needs bInitSucc to be true.
+ * overload with bLeaveAllControl can also clear nAllControl after writing divisions 1 to 4. The
+ * pattern decides which of direction, colour count and colour array are written. The methods do
+ * no I/O and return only a result code; they need bInitSucc to be true.
  */
 using System.Collections.Generic;
 using Norrano;
@@ -33,6 +34,32 @@
         /// </param>
         public GVLED_RESULT AdvancedSetN30Mode(int iDivision, N30_Pattern mode, List<Color_Sceenes_class> lstCSData, int select_card = 0)
         {
+            // Without an explicit request, divisions 1 to 4 leave the all-control flag alone.
+            return AdvancedSetN30Mode(iDivision, mode, lstCSData, select_card, false);
+        }
+
+        /// <summary>
+        /// Advanced Setting 模式设置 ( N30 )，可同时退出整卡统一控制
+        /// </summary>
+        /// <param name="iDivision">
+        /// 要设置模式的部位，取值与上面的重载相同
+        /// </param>
+        /// <param name="mode">
+        /// 要设置的 N30 模式
+        /// </param>
+        /// <param name="lstCSData">
+        /// 此模式所需的参数
+        /// </param>
+        /// <param name="select_card">
+        /// 0 : 第一张卡
+        /// 其他值 : 第二张卡
+        /// </param>
+        /// <param name="bLeaveAllControl">
+        /// 为 true 时，部位 1 到 4 写入成功后将所选卡的 nAllControl 清零，
+        /// 此后该卡所有部位都使用各自已保存的设置。对部位 0 无影响
+        /// </param>
+        public GVLED_RESULT AdvancedSetN30Mode(int iDivision, N30_Pattern mode, List<Color_Sceenes_class> lstCSData, int select_card, bool bLeaveAllControl)
+        {
             // Nothing reassigns this after it is set, so every path that passes the guards returns
             // GV_LED_API_OK. The only other result is GV_LED_API_FAIL, from the init check or an
             // unsupported division.
@@ -213,8 +240,10 @@
                         // below.
                         break;
 
-                    // Unlike division 0, this case never touches nAllControl. If the card is in
-                    // all-control mode, Front 2 settings are stored but the flag stays as it was.
+                    // Unlike division 0, this case never touches nAllControl itself. If the card is
+                    // in all-control mode, Front 2 settings are stored but the flag stays as it
+                    // was, unless bLeaveAllControl asks for it to be cleared after the switch. The
+                    // same holds for Front 3, Side and Back.
                     case 1:        // Front 2
                         n30_card1_cfg.Front2Cfg.nType = (int)mode;
                         n30_card1_cfg.Front2Cfg.nSpeed = lstCSData[0].Speed;
@@ -436,8 +465,14 @@
                                     return GVLED_RESULT.GV_LED_API_FAIL;
                 }
 
-                // Reached only after one of the five sections was written, and it always reports
-                // success.
+                // Reached only after one of the five sections was written completely. Division 0
+                // has already set the flag itself, so a request for all-control is not undone.
+                if (bLeaveAllControl && iDivision != 0)
+                {
+                    n30_card1_cfg.nAllControl = 0;
+                }
+
+                // From here the result is always success.
                 return resultRet;
             }
 
@@ -565,7 +600,8 @@
                     }
                     break;
 
-                // Front 2 on the second card does not change that card's nAllControl flag.
+                // This case does not change the second card's nAllControl flag itself. As for the
+                // first card, bLeaveAllControl clears it after the switch for divisions 1 to 4.
                 case 1:        // Front 2
                     n30_card2_cfg.Front2Cfg.nType = (int)mode;
                     n30_card2_cfg.Front2Cfg.nSpeed = lstCSData[0].Speed;
@@ -784,6 +820,13 @@
                 default:    // 不支持
                                 return GVLED_RESULT.GV_LED_API_FAIL;
             }
+
+            // Same rule as for the first card, applied only to the second card's flag.
+            if (bLeaveAllControl && iDivision != 0)
+            {
+                n30_card2_cfg.nAllControl = 0;
+            }
+
             // Success after any of the five section writes on the second card.
             return resultRet;
         }
